The converter between AudioSamplingRate values and display text spells out which text belongs to which rate twice, once per direction, on top of a separate field for each text. Supporting another rate means touching three places, and missing one leaves a rate that displays correctly but silently converts back to 32000 Hz, or the reverse. Please rewrite it so each rate and its text are paired in a single place that both directions rely on. Results must stay exactly as they are, including the 32000 Hz fallback for unknown rates and unmatched text.

The pairing of rate and text is the whole content of this converter, yet it is stated in pieces. Three static strings hold the loaded texts, a switch in Convert ties each enum value to one of them, and an if chain in ConvertBack ties the strings back to the enum values. Nothing forces the switch and the chain to agree; they agree today only because both were written with care.

The weak spot is the default on each side. Both directions answer 32000 Hz for anything they do not know, so an omission never fails loudly. If a fourth rate gets a field and a case but no branch, its text shows properly, and then ConvertBack turns that same text into AudioSamplingRateAt32000Hz. With a two-way binding, that would probably mean a user's choice quietly becoming a different rate.

I therefore want one static table of rate and text pairs, searched by rate in Convert and by text in ConvertBack. A new rate then becomes one new entry, and it works in both directions or in neither. KeyValuePair is enough to hold a pair, so no new type is needed. The 32000 Hz pair also deserves its own field, because it has a second role: it is the answer when the search finds nothing, and both methods can take their half of the fallback from it.

A dictionary keyed by rate is the obvious alternative, and it would suit Convert well. ConvertBack would still have to walk its values, though, and a dictionary promises no enumeration order. Two dictionaries would bring back the duplication I am trying to remove, and one keyed by text would throw while being built if two texts were equal. An array with a small LINQ query serves both directions in the same shape, and with three entries the cost of a linear search does not matter.

Order matters in two ways. The present chain tests the 44.1 kHz text first, then the 48 kHz text, and leaves 32 kHz for last, so the table lists its entries in that order and takes the first match. Should two loaded texts ever coincide, the winner is the same as now. The other point is initialisation: static fields are initialised in textual order, so the 32000 Hz entry has to be declared above the table that includes it, otherwise the table would receive an empty pair. That also keeps the texts loading in their present order of 32, 44.1 and 48 kHz.

Concrete values show the equivalence. Passing AudioSamplingRateAt44100Hz to Convert reaches the second case today and returns the string loaded for AudioSamplingRate_At44100Hz; under the table the first entry matches and yields that same string. An enum value that is none of the three lands on default today and gets the 32000 Hz text; with the table, the filter leaves nothing and the fallback entry supplies that text. In ConvertBack, the string "abc" falls to the final else and gives AudioSamplingRateAt32000Hz, and an empty search gives the same rate through the fallback entry.

The cast in Convert stays a plain cast, so a value of another type still throws there instead of drifting into the fallback. ConvertBack keeps its as conversion, so a non-string value is still searched for as null and ends at 32000 Hz as long as the loaded texts are not null. The comment in Convert that speaks of cases falling through stops being true and has to describe the table, as does the header's remark about static fields. The queries need the generic collections and LINQ namespaces imported.

A test should pin the round trip: for each of the three rates, converting to text and back returns the same rate, which presumes that the three loaded texts differ. Beyond that, it should check that an undefined enum value gives the 32000 Hz text, that an unrelated string gives the 32000 Hz rate, and that a value of the wrong type still throws in Convert. Such a test needs the string resources to be loadable, which still has to be checked for whatever test setup is used.

@@ -1,9 +1,11 @@
 /*
  * Two-way WPF converter between AudioSamplingRate values and display text. The three texts are
- * loaded once through StringProvider into static fields, and ConvertBack matches against them.
+ * loaded once through StringProvider into one static table, which both directions search.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using AppCommon;
 using Garvevik.Types;
@@ -13,9 +15,20 @@
     [ValueConversion(typeof(AudioSamplingRate), typeof(string))]
     internal class AudioSamplingRateToTextConverter : IValueConverter
     {
-        private static readonly string Sampling32kHzText = StringProvider.LoadString("AudioSamplingRate_At32000Hz");
-        private static readonly string Sampling44kHzText = StringProvider.LoadString("AudioSamplingRate_At44100Hz");
-        private static readonly string Sampling48kHzText = StringProvider.LoadString("AudioSamplingRate_At48000Hz");
+        // Answers for any rate or text not found in the table. Must be declared before the table.
+        private static readonly KeyValuePair<AudioSamplingRate, string> FallbackEntry =
+            new KeyValuePair<AudioSamplingRate, string>(
+                AudioSamplingRate.AudioSamplingRateAt32000Hz, StringProvider.LoadString("AudioSamplingRate_At32000Hz"));
+
+        // Every supported rate with its text. The first matching entry wins.
+        private static readonly KeyValuePair<AudioSamplingRate, string>[] RateEntries =
+        {
+            new KeyValuePair<AudioSamplingRate, string>(
+                AudioSamplingRate.AudioSamplingRateAt44100Hz, StringProvider.LoadString("AudioSamplingRate_At44100Hz")),
+            new KeyValuePair<AudioSamplingRate, string>(
+                AudioSamplingRate.AudioSamplingRateAt48000Hz, StringProvider.LoadString("AudioSamplingRate_At48000Hz")),
+            FallbackEntry
+        };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -24,20 +37,10 @@
                 return null;
             }
 
-            // Enum values without a case fall through to the 32000 Hz text, and a non-null value
+            // Enum values without a table entry get the 32000 Hz text, and a non-null value
             // of another type throws on the cast.
-            switch ((AudioSamplingRate)value)
-            {
-                case AudioSamplingRate.AudioSamplingRateAt48000Hz:
-                    return Sampling48kHzText;
-
-                case AudioSamplingRate.AudioSamplingRateAt44100Hz:
-                    return Sampling44kHzText;
-
-                case AudioSamplingRate.AudioSamplingRateAt32000Hz:
-                default:
-                    return Sampling32kHzText;
-            }
+            AudioSamplingRate rate = (AudioSamplingRate)value;
+            return RateEntries.Where(entry => entry.Key == rate).DefaultIfEmpty(FallbackEntry).First().Value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -50,18 +53,7 @@
             // Anything not equal to the 44.1 kHz or 48 kHz text, including the 32 kHz text and
             // non-string values, returns 32000 Hz.
             string stringValue = value as string;
-            if (stringValue == Sampling44kHzText)
-            {
-                return AudioSamplingRate.AudioSamplingRateAt44100Hz;
-            }
-            else if (stringValue == Sampling48kHzText)
-            {
-                return AudioSamplingRate.AudioSamplingRateAt48000Hz;
-            }
-            else
-            {
-                return AudioSamplingRate.AudioSamplingRateAt32000Hz;
-            }
+            return RateEntries.Where(entry => entry.Value == stringValue).DefaultIfEmpty(FallbackEntry).First().Key;
         }
     }
 }
